Every user-to-division registration produced by the import is marked open, with no way to choose otherwise. Whoever sets up the analyzer should be able to have new registrations created closed, for sites that open access by hand. Existing setups must keep getting open registrations.

When a user and a linked object both resolve, the create operation gets three values: User, Division and IsOpen. The first two come from the lookups, while IsOpen is the literal true. The constructor takes only the delta container, the operation cache and the two error collections, and its body is empty, so nothing a caller passes can influence that third value. An installation that wants to review new members before opening their registrations would have to correct each one after the import.

I want a public boolean property on the analyzer, set to true in the constructor and read where IsOpen is filled in. A fifth constructor argument would also work, but a bare true or false after four long arguments says little at the call site, and the present signature would change. ImportAnalyzer creates this class with exactly those four arguments; with a property that expression stays as it is, and an object initializer can be attached to it when a different choice is needed. I assign the default in the constructor body because a plain auto-property would start as false, which would silently reverse today's behaviour.

Take a new pair whose user and division both resolve. Now the operation carries IsOpen = true whatever the caller wants. Afterwards an analyzer built with the four arguments alone still gives IsOpen = true, and one whose property is set to false gives IsOpen = false for the same pair, with the same User and Division. The stored value remains a boolean under the same key, so whatever consumes the operation should need no change, though it is worth checking that it honours false.

The comment saying registrations are always open becomes untrue and has to be reworded. Tests should pin down both cases: the untouched default yielding true, and the property set to false before Analyze yielding false. The setting is meant for new registrations only, so its description should say that.

@@ -53,7 +53,18 @@
             IEnumerable<ImportErrorDescription> currentErrorData, IEnumerable<ImportErrorDescription> previousErrorData)
             : base(deltaContainer, operationCache, currentErrorData, previousErrorData)
         {
+            this.OpenNewRegistrations = true;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Возвращает или задает признак того, что новые регистрации пользователей в сегментах создаются открытыми.
+        /// По умолчанию <c>true</c>. Влияет только на создаваемые регистрации.
+        /// </summary>
+        public bool OpenNewRegistrations { get; set; }
 
         #endregion
 
@@ -118,8 +129,9 @@
                 operation = this.OperationFactory.CreateOperation(DomainModel.UserDivisionRegistration, OperationMode.Create);
                 operation.OperationData.Add("User", userId);
                 operation.OperationData.Add("Division", operationId);
-                // New registrations are always created with IsOpen set to true.
-                operation.OperationData.Add("IsOpen", true);
+                // New registrations are open unless the owner of the analyzer has turned
+                // OpenNewRegistrations off before calling Analyze.
+                operation.OperationData.Add("IsOpen", this.OpenNewRegistrations);
             }
             return operation;
         }
